When a pin's designation is a terminal's label, such as "A1" or "14", rather than its position, the terminal lookup ignores the label and settles on the first terminal with _f180c_ set, so the pin resolves to the wrong terminal. Designations should also resolve by label, ignoring case and surrounding spaces. Valid positions must still win, terminals without _f180c_ stay excluded, and unmatched designations keep today's fallback.

_f180e_ turns a pin's designation into a 0-based terminal index, but it only understands the designation as a 1-based position. If the text parses, lies between 1 and terminals.Length, and that terminal has _f180c_ set, the position is used. Everything else drops into the loop that takes the first terminal with _f180c_ set. Terminals also carry a label in _f180b_, and this lookup never consults it, so a designation that names a terminal exactly is treated like one that names nothing.

Take four terminals, all with _f180c_ set, labelled "11", "12", "14" and "A1". Designation "14" parses, but 14 is greater than 4, so the present code falls through and returns 0, the terminal labelled "11". "A1" does not parse and also returns 0. With a label lookup between the two existing steps, "14" gives 2 and "A1" gives 3. Designation "2" returns 1 before and after, because the position test still comes first, even if some other terminal happens to be labelled "2".

That order is the main decision. Trying labels first would read more naturally for numerically labelled contacts, but it would change the answer for designations that already resolve by position, and saved drawings probably rely on those. Placing the label step after the position test means it can only affect designations that would otherwise take the first set terminal. One consequence is deliberate: an in-range number whose terminal has _f180c_ unset may now land on another set terminal carrying that number as its label, which is a better guess than simply the first one. Elsewhere in the program some pins get a label built from their position; for those the two steps probably agree, though the numbering there is worth checking.

I want the comparison to forgive case and surrounding spaces, since int.TryParse already tolerates spaces around a number. Labels differing only in case can coexist, however, so an exact match should beat a looser one wherever it sits in the array; among equals, the first wins. A designation of only spaces must not match a blank label, so it is rejected before the scan. The scan also has to step over null entries: today a null entry sitting after the first set terminal is never reached by the fallback, whereas an unguarded label scan would throw there, land in the catch and turn a valid index into -1. I keep the scan in a private method beside the label-building code, as it needs its own loop and a remembered loose match.

Tests should pin down the two examples above, "2" resolving by position against a competing label, and " a1 " finding "A1". They should also check that an exact-case label beats an earlier loose one, that a matching label on an unset terminal is ignored, and that an unknown designation such as "X9" or a null td still gives the first set terminal. The summary on _f180e_ has to describe the new middle step, because its present wording goes straight from position to fallback.

@@ -106,9 +106,11 @@
       }
       /// <summary>
       /// Parses td.designation as a 1-based number; if it is in range and that terminal has _f180c_
-      /// set, its 0-based index is returned, otherwise the first terminal with _f180c_ set is used.
-      /// For designation "3" with terminals[2] unset and terminals[0] set, the result is 0. A null
-      /// td goes straight to the fallback, and -1 means no terminal has _f180c_ set.
+      /// set, its 0-based index is returned. Otherwise the designation is looked up among the
+      /// terminal labels, and if that fails too the first terminal with _f180c_ set is used.
+      /// For designation "3" with terminals[2] unset, terminals[0] set and no other terminal
+      /// labelled "3", the result is 0. A null td goes straight to the fallback, and -1 means no
+      /// terminal has _f180c_ set.
       /// </summary>
       public int _f180e_(_c9b_ td) {
         try {
@@ -119,6 +121,9 @@
             if (t._f180c_)
               return num - 1;
           }
+          num = FindTerminalByLabel(str);
+          if (num >= 0)
+            return num;
           for (var i = 0; i < this.terminals.Length; ++i) {
             _c9c_._c9d_ t2 = this.terminals[i];
             if (t2._f180c_)
@@ -157,6 +162,29 @@
         }
         catch { }
         return null;
+      }
+      /// <summary>
+      /// Returns the 0-based index of the terminal with _f180c_ set whose _f180b_ equals label, or
+      /// -1. Surrounding spaces are ignored; an exact match wins over one that differs in case.
+      /// </summary>
+      private int FindTerminalByLabel(string label) {
+        if (label == null)
+          return -1;
+        label = label.Trim();
+        if (label.Length < 1)
+          return -1;
+        int loose = -1;
+        for (var i = 0; i < this.terminals.Length; ++i) {
+          _c9c_._c9d_ t = this.terminals[i];
+          if (t == null || !t._f180c_ || t._f180b_ == null)
+            continue;
+          string str = t._f180b_.Trim();
+          if (str == label)
+            return i;
+          if (loose < 0 && string.Equals(str, label, StringComparison.OrdinalIgnoreCase))
+            loose = i;
+        }
+        return loose;
       }
     }
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "T")]
